The segment-type styling repeats the same class-toggling call three times, each with its own hand-typed type and class name. Adding or renaming a segment type means editing several near-identical lines. The pairing of each type with its class should be stated once, with the same visible result.

Right now `SetSegmentType` makes three `EnableInClassList` calls on `segmentElement`. Each one pairs a `RouteSegmentType` value with a hard-coded class name ("type-climb", "type-sprint", "type-rolling") and turns the class on only when the incoming type matches. The three lines differ only in that pair. The real information is a small mapping, but it is spread over repeated statements. A new segment type needs yet another copied line, and a typo in one class name or one enum value would be easy to miss among the others.

I want to move the mapping into one static, read-only table of (type, class name) pairs on the composer. The method then loops over that table and enables each class when its type equals the argument. I considered building the class name from the enum's name, for example "type-" plus the lowercased value. That would tie the USS class names to enum spelling and quietly style any future type that happens to have a matching name, so an explicit table is safer. It keeps every class name exactly as it is today. The table is static because the mapping never changes between instances.

The behaviour has to stay identical, and it does: the table lists Climb, Sprint and Rolling in the same order as the current calls, and every class is still toggled on each call, so a class left over from an earlier call is cleared. For `RouteSegmentType.Sprint`, today the calls give climb off, sprint on, rolling off. The loop gives the same three states in the same order. For a type outside the three, every comparison is false, so all three classes end up off, both before and after. The existing comment about exactly one class being on still holds, so it stays as it is.

A test should set each of the three types and check that only the matching class is present. It should also set an unlisted type after a listed one and check that no type class remains.

@@ -30,6 +30,13 @@
         private VisualElement trophyContent;
         private VisualElement trophyGlow;
         private VisualElement trophyImage;
+
+        private static readonly (RouteSegmentType Type, string ClassName)[] SegmentTypeClasses =
+        {
+            (RouteSegmentType.Climb, "type-climb"),
+            (RouteSegmentType.Sprint, "type-sprint"),
+            (RouteSegmentType.Rolling, "type-rolling"),
+        };
 
         /// <summary>
         /// Pairs a background texture with the id of the segment it belongs to. Being static, it is
@@ -96,9 +103,10 @@
         {
             // Exactly one type class is turned on for a Climb, Sprint or Rolling segment. Any
             // other type leaves all three off.
-            segmentElement.EnableInClassList("type-climb", segmentType == RouteSegmentType.Climb);
-            segmentElement.EnableInClassList("type-sprint", segmentType == RouteSegmentType.Sprint);
-            segmentElement.EnableInClassList("type-rolling", segmentType == RouteSegmentType.Rolling);
+            foreach (var (type, className) in SegmentTypeClasses)
+            {
+                segmentElement.EnableInClassList(className, segmentType == type);
+            }
         }
     }
 }
